On a logarithmic x-axis the limits do not reliably come back as the numbers they were set to. Setting `XMax` to 1000 on a base 10 transformer reads back as slightly less than 1000, so a comparison such as "is this tick still within the axis" can fail for the tick that sits on the limit. `XMin` and `XMax` should return exactly the data value that was given, whether it came through the constructor or the property. `Canvas2_P1` should agree with them when a canvas position maps onto a limit. Log limits and all other conversions should stay as they are.

The transformer keeps its x limits in log space in the base class and presents them as data values. The setters of `XMin` and `XMax` store `Math.Log(value, logBase)`, and the getters compute `Math.Pow(this.logBase, ...)` from what was stored. The constructor body keeps only `logBase`, so the number the caller handed over is lost as soon as it has been converted. The comment in the `XMin` getter already admits that the result can be slightly off from the value set.

The cause is ordinary rounding in two steps. The logarithm is rounded to a double, and raising the base to that rounded exponent magnifies the small error in proportion to the value. No choice of `Pow` arguments repairs this, because the information is gone by the time the getter runs. The only way to hand back the exact number is to have kept it.

A concrete case is base 10 with `XMax` set to 1000. `Math.Log(1000, 10)` gives 2.9999999999999996 rather than 3, and ten to that power is roughly 1e-12 below 1000. A caller that asks whether 1000 is less than or equal to `XMax` gets false, although it has just set that limit. Under the new lines the setter remembers 1000 together with 2.9999999999999996, the getter finds that the stored log is still that one, and it returns 1000.

The value 100 in base 10 shows the harmless side. Its logarithm comes out as 2 and the power as 100, so the old path is already right and the new one returns the same number. Whether a limit survives therefore depends on the particular value and base, which makes the fault easy to overlook. I know of a caller that builds an axis from 400 to 12000 in base 2; limits like those are not whole powers of the base, so they are the kind that may come back slightly off.

I considered rounding the result of `Pow` to some number of digits. That would need a tolerance that suits both small and large limits, and it would alter a limit that really carries that many digits. I also considered simply returning a remembered value from each getter. That is exact, but it goes wrong if the base class changes or adjusts its own log limit without passing through these setters, because the getter would then report a stale number.

So I keep pairs: the given data value and the log it produced. `LogToData` compares the log it receives with the two remembered logs and returns the given value only on an exact match; anything else goes through `Math.Pow` as before. If the base class moves a limit by itself, the logs no longer match and the getter answers from the current log limit. Exact comparison of doubles is right here, since I am asking whether this is the very number that was stored, not whether it is close to it.

`Canvas2_P1` has to follow. Today it and the limit getters both end in the same `Pow` call, so a canvas position that the base class maps exactly onto a log limit yields the same data value as the property. If only the getters became exact, that position on a base 10 axis ending at 1000 would give a number just under `XMax`, and at the lower end a result could fall just below `XMin`. Sending its result through `LogToData` keeps them in agreement. When the base class arithmetic lands a rounding step away from the limit, the result is still the plain power, as it is now.

In the constructor I record `Math.Log(xMin, logBase)` and `Math.Log(xMax, logBase)` instead of reading the limits back from the base class. Those should be the same numbers, but if the base constructor probably untouched them and one day does adjust them, the logs will differ and the getter will correctly fall back. In the setters I store the pair before assigning the base property, so that anything in the base class that reads the limit in response to the assignment already finds the new pair.

Unusual values keep their present results. A negative limit has NaN as its logarithm, NaN never equals itself, and so the getter still ends in `Pow` and returns NaN. A limit of zero in base 10 has negative infinity as its log; `Pow` turns that into 0 today, and the remembered value is also 0. One narrow case remains: if the two limits are so close that they share the same log, both getters return the value given for `XMin`. Such an axis has no width in log space, so I accept that.

The log limits themselves do not move. The setters pass the same `Math.Log` result to the base class, and `LogXMax` still returns `base.XMax`. Callers that compute an aspect ratio from the difference of the log limits therefore get the same number. The comment about the inexact round trip and the one in `Canvas2_P1` about `Pow` have to be reworded, since they would otherwise describe the old behaviour.

A test should build a base 10 transformer with 1000 as the upper limit and require exact equality on `XMax`, without a tolerance, and then do the same after assigning both properties, including a second assignment that replaces the first. It should check that `LogXMax` equals `Math.Log(1000, 10)`, and that a negative limit still reads as NaN. For `Canvas2_P1` it should use a canvas position that the base class maps exactly onto the log limit, and compare the result with the property.

@@ -10,6 +10,13 @@
     public class WpfXYLogXTransformer : WpfXYTransformer
     {
         private double logBase;
+
+        // The x limits as they were given, each with the log value it was converted to. The log
+        // value tells whether the given one still belongs to the limit held by the base.
+        private double givenXMin;
+        private double givenXMinLog;
+        private double givenXMax;
+        private double givenXMaxLog;
 
         /// <summary>
         /// It is possible to use something else than 10 as the logarithmic base.
@@ -28,6 +35,11 @@
             : base(Math.Log(xMin, logBase), Math.Log(xMax, logBase), yMin, yMax)
         {
             this.logBase = logBase;
+
+            this.givenXMin = xMin;
+            this.givenXMinLog = Math.Log(xMin, logBase);
+            this.givenXMax = xMax;
+            this.givenXMaxLog = Math.Log(xMax, logBase);
         }
 
         public static WpfXYLogXTransformer Create_XYLogX_From(List<double> paramList)
@@ -43,13 +55,16 @@
         {
             get
             {
-                // Converting back through Pow can give a value slightly off from the one set, e.g.
-                // not exactly 100.
-                return Math.Pow(this.logBase, base.XMin);
+                // Gives back exactly the value that was set, without the rounding of Log and Pow.
+                return LogToData(base.XMin);
             }
             set
             {
-                base.XMin = Math.Log(value, logBase);
+                double logValue = Math.Log(value, logBase);
+                // Remembered first, so that the base already sees the new limit when it is assigned.
+                this.givenXMin = value;
+                this.givenXMinLog = logValue;
+                base.XMin = logValue;
             }
         }
 
@@ -65,11 +80,14 @@
         {
             get
             {
-                return Math.Pow(this.logBase, base.XMax);
+                return LogToData(base.XMax);
             }
             set
             {
-                base.XMax = Math.Log(value, logBase);
+                double logValue = Math.Log(value, logBase);
+                this.givenXMax = value;
+                this.givenXMaxLog = logValue;
+                base.XMax = logValue;
             }
         }
 
@@ -79,6 +97,24 @@
             {
                 return base.XMax;
             }
+        }
+
+        /// <summary>
+        /// Converts a value in log space to a data value. Going through Log and back through Pow
+        /// rounds twice, e.g. 1000 in base 10 comes back slightly below 1000. A log value that
+        /// belongs to one of the given limits therefore returns that limit itself.
+        /// </summary>
+        /// <param name="logX">Value in log space</param>
+        private double LogToData(double logX)
+        {
+            // Exact comparison on purpose: only the very log value that was stored may match. If
+            // the base has moved a limit on its own, the power below is the right answer.
+            if (logX == this.givenXMinLog)
+                return this.givenXMin;
+            if (logX == this.givenXMaxLog)
+                return this.givenXMax;
+            //Pow function actually represents Log_b^-1(x) for logbase 10 and 2.
+            return Math.Pow(this.logBase, logX);
         }
 
         /// <summary>
@@ -99,11 +135,11 @@
 
         public override double Canvas2_P1(double cx)
         {
-            // The inverse of the log mapping: the base returns log space, and Pow gives the data
-            // value back, e.g. 2 in base 10 gives 100.
+            // The inverse of the log mapping: the base returns log space, which is converted to
+            // the data value, e.g. 2 in base 10 gives 100. A point that maps onto a limit gives
+            // the same value as XMin or XMax.
             double x1 = base.Canvas2_P1(cx);
-            //Pow function actually reqresents Log_b^-1(x) for logbase 10 and 2. 
-            return Math.Pow(logBase, x1);
+            return LogToData(x1);
         }
     }
 }
